The default sign post CAN output spells out by hand how many sign posts there are, in several places that have to agree. The ID frame lists five near-identical signals and five matching descriptions, each with its own typed index and start bit, and the range frames carry a separate five. A slip in any one would mislabel or misplace an ID without any error. State the number of sign posts once and have the names, positions, descriptions and range frames all follow from it. The frames produced today must stay exactly as they are.

The SignPosts getter starts with one frame that carries the sign post IDs, one byte each, and then loops to add two more frames for every sign post. The loop half already derives its names and descriptions from i + 1. The ID half does not. It writes out five CanFullSignal initialisers in full, then five VBoxCanInformation entries that index back into that array.

In the written-out half, each sign post's number appears in three forms. It is the literal passed to string.Format for the name, it is the multiplier in StartBit = 8 * n, and it is the literal passed to the SignPostId resource. On top of that, the array index in the information entry has to point at the right signal. The existing comment admits as much, saying the names must be kept in step with the start bits and the description index if an entry is added or moved.

Nothing checks that agreement. If someone copies the fourth entry to make another and forgets the start bit, two IDs share a byte and the code still compiles and runs. The only symptom is a wrong value on the bus. The rest of each entry, from Identifier down to Length, is identical in all five, so the few characters that matter sit among many that do not.

The number five is also stated more than once: as the array size, as the count of entries, as the count of descriptions, and as the bound of the loop that builds the range frames. Raising only the loop bound to six would give a sixth sign post its range, time to collision and angle, but no ID in the first frame. That is the kind of half-change I want the structure to rule out.

So I state the count once, as a local constant signPostCount next to the working identifier, and let both halves run on it. I keep it local to the getter instead of making it a class member. DefaultAdasV2CanOutput is a partial class, and a new member could clash with a name declared in another part of it. A local constant cannot, and nothing outside this getter needs it.

The ID frame then becomes a loop. Each pass computes number as i + 1, builds a single idSignal with its start bit at 8 * i, and stores the matching VBoxCanInformation in slot i of idInformation. Name, position and description now come from the same loop variable in adjacent statements, so they cannot drift apart. The constructor still receives a VBoxCanInformation array, as it does today.

I considered a helper method that takes a number and returns an ID signal, leaving five calls in place. That shortens the text but keeps five hand-typed numbers and the separate description list, so the real weakness survives. I also considered folding the range, TTC and angle signals into a general signal builder. Those differ in format, scale, units and limits, and they already follow the loop variable, so a builder with many parameters would hide more than it clarifies.

To compare results, take the fourth sign post. The present lines give it Name "ID4", StartBit 8 * 3, which is 24, Length 8, and a description formatted from SignPostId with 4. Under the new loop, i is 3 and number is 4, so the name is "ID4", the start bit is 8 * 3, again 24, and the description is formatted with 4. The fifth gives "ID5" at start bit 32 both ways, and the first gives "ID1" at 0.

Identifiers need care, because id is both the Identifier of each signal and the identifier of the channel. Today all five ID signals read id before the post-increment in the Add call, so they share the base value. In the new form the loop only reads id, and the single id++ stays in the Add call after it. The frame therefore still gets the base identifier, and the next loop still begins at base+1.

I keep the clone. The information entry holds a clone of the signal today, with the name read from the signal it was cloned from, and I pass the same four arguments in the same order, ending in false. Each idSignal now lives for one pass only, so dropping the clone would probably be harmless. Still, whether Clone normalises anything depends on CanFullSignal itself, and a rewrite meant to preserve output is the wrong moment to find out.

With the five-element array gone, fullSignals has no declaration ahead of the second loop. I declare it inside that loop, where the two range signals are built, which is also the narrowest scope that works. The remark that reassigning it is safe belongs where a reassignment still happens, namely just before the three signals of the second frame, so I move it there. The closing comment changes too, so that it describes two frames per sign post and ties the total of eleven to a count of five.

There is a limit worth writing down next to the constant. The ID frame has a DataLengthCode of 8 and spends one byte per sign post, so it can hold at most eight. Raising the count also consumes two further identifiers per sign post beyond base+10, and other default frames probably sit somewhere near that range, so that would have to be checked first. The count stays at five here, so neither limit is touched, and I do not add a runtime check for a value that is fixed at compile time.

For callers, the property keeps its name, type and the fact that each access builds new objects. The setup code elsewhere loops over DefaultAdasV2CanOutput.AllCan, which probably includes these frames, and it should see the same sequence with the same content. The StaticTargets call taken by the ADAS code is a different member and is not involved.

A test should pin the result and not the loop. It should assert eleven channels with consecutive identifiers from SignPostBaseIdentifier, and a first channel with five entries named "ID1" to "ID5" at start bits 0, 8, 16, 24 and 32, all unsigned, eight bits long and limited to 0 and 255. It should also check that each description equals SignPostId formatted with the same number as the name, since that pairing is what was kept by hand. A final check that two reads of SignPosts return different arrays would guard the independence callers have today.

@@ -1,7 +1,8 @@
 /*
  * Builds, on each read of SignPosts, a fresh list of CAN output frames for five sign posts, with
- * identifiers counting up by one from SignPostBaseIdentifier. The first frame packs the five sign
- * post IDs as single unsigned bytes. A loop then adds two frames per sign post, one with
+ * identifiers counting up by one from SignPostBaseIdentifier. The number of sign posts is stated
+ * once and both loops run on it. The first loop fills one frame that packs the sign post IDs as
+ * single unsigned bytes. The second loop adds two frames per sign post, one with
  * longitudinal-plus-lateral range and one with longitudinal range, time to collision and angle.
  * Each signal is built once with the frame identifier it will share, and the channel stores a
  * clone of it together with a formatted resource description. The result is eleven frames in a
@@ -35,22 +36,29 @@
                 // base+2, and sign post 5 uses base+9 and base+10.
                 int id = SignPostBaseIdentifier;
 
+                // The one place that states how many sign posts are sent; it sizes the ID frame and
+                // bounds the loop over the range frames. The ID frame spends one byte per sign post,
+                // so its eight-byte payload has room for at most eight, and every further sign post
+                // also takes two more identifiers after base+10.
+                const int signPostCount = 5;
+
                 // Frames are appended in the order they are built, which is also the order of
                 // their identifiers in the returned array.
                 List<VBoxCanChannel> vboxChannels = new List<VBoxCanChannel>();
 
-                // Five standard-identifier, eight-byte-DLC unsigned signals, each eight bits long
-                // with scale 1 and offset 0, so raw bytes 0 to 255 pass through unchanged;
-                // StartBit = 8 * n places sign post n+1 at byte n, giving start bits 0, 8, 16, 24
-                // and 32.
-                var fullSignals = new CanFullSignal[5]
+                // The ID frame has one entry per sign post. Each is a standard-identifier,
+                // eight-byte-DLC unsigned signal, eight bits long with scale 1 and offset 0, so raw
+                // bytes 0 to 255 pass through unchanged.
+                var idInformation = new VBoxCanInformation[signPostCount];
+                for (int i = 0; i < signPostCount; i++)
                 {
-                    new CanFullSignal
+                    // The zero-based i places the sign post at byte i, while the name and the
+                    // description use the 1-based number; sign post 1 is "ID1" at start bit 0 and
+                    // sign post 5 is "ID5" at start bit 32.
+                    int number = i + 1;
+                    var idSignal = new CanFullSignal
                     {
-                        // The index is written as a literal in each entry, so the names run "ID1"
-                        // to "ID5" and must be kept in step with the start bits and the
-                        // description index if an entry is added or moved.
-                        Name = string.Format("ID{0}", 1),
+                        Name = string.Format("ID{0}", number),
                         Identifier = id,
                         DataLengthCode = 8,
                         IsExtended = false,
@@ -60,90 +68,25 @@
                         Offset = 0,
                         Maximum = 255,
                         Minimum = 0,
-                        StartBit = 8 * 0,
+                        StartBit = 8 * i,
                         Length = 8,
-                    },
-                    new CanFullSignal
-                    {
-                        Name = string.Format("ID{0}", 2),
-                        Identifier = id,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned,
-                        ByteOrder = ByteOrder.LittleEndian,
-                        Scale = 1,
-                        Offset = 0,
-                        Maximum = 255,
-                        Minimum = 0,
-                        StartBit = 8 * 1,
-                        Length = 8,
-                    },
-                    new CanFullSignal
-                    {
-                        Name = string.Format("ID{0}", 3),
-                        Identifier = id,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned,
-                        ByteOrder = ByteOrder.LittleEndian,
-                        Scale = 1,
-                        Offset = 0,
-                        Maximum = 255,
-                        Minimum = 0,
-                        StartBit = 8 * 2,
-                        Length = 8,
-                    },
-                    new CanFullSignal
-                    {
-                        Name = string.Format("ID{0}", 4),
-                        Identifier = id,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned,
-                        ByteOrder = ByteOrder.LittleEndian,
-                        Scale = 1,
-                        Offset = 0,
-                        Maximum = 255,
-                        Minimum = 0,
-                        StartBit = 8 * 3,
-                        Length = 8,
-                    },
-                    new CanFullSignal
-                    {
-                        Name = string.Format("ID{0}", 5),
-                        Identifier = id,
-                        DataLengthCode = 8,
-                        IsExtended = false,
-                        DataFormat = DataFormat.Unsigned,
-                        ByteOrder = ByteOrder.LittleEndian,
-                        Scale = 1,
-                        Offset = 0,
-                        Maximum = 255,
-                        Minimum = 0,
-                        StartBit = 8 * 4,
-                        Length = 8,
-                    }
-                };
+                    };
+
+                    // Pairs the signal name with a clone of the signal and the SignPostId resource
+                    // formatted with the same number.
+                    idInformation[i] = new VBoxCanInformation(idSignal.Name, (CanFullSignal)idSignal.Clone(), string.Format(AdasCanOutput.SignPostId, number), false);
+                }
+
                 // The post-increment gives this frame the base identifier and leaves id at base+1
-                // for the first loop iteration; each information entry pairs the signal name with
-                // a clone of the signal and the SignPostId resource formatted with the matching
-                // 1-based number.
-                vboxChannels.Add(new VBoxCanChannel(id++, new VBoxCanInformation[]
-                                                            {
-                                                                new VBoxCanInformation(fullSignals[0].Name, (CanFullSignal)fullSignals[0].Clone(), string.Format(AdasCanOutput.SignPostId, 1), false),
-                                                                new VBoxCanInformation(fullSignals[1].Name, (CanFullSignal)fullSignals[1].Clone(), string.Format(AdasCanOutput.SignPostId, 2), false),
-                                                                new VBoxCanInformation(fullSignals[2].Name, (CanFullSignal)fullSignals[2].Clone(), string.Format(AdasCanOutput.SignPostId, 3), false),
-                                                                new VBoxCanInformation(fullSignals[3].Name, (CanFullSignal)fullSignals[3].Clone(), string.Format(AdasCanOutput.SignPostId, 4), false),
-                                                                new VBoxCanInformation(fullSignals[4].Name, (CanFullSignal)fullSignals[4].Clone(), string.Format(AdasCanOutput.SignPostId, 5), false),
-                                                            }));
-
-                // Five iterations, one per sign post, each consuming two identifiers; i is
-                // zero-based, so every name and description uses i + 1.
-                for (int i = 0; i < 5; i++)
+                // for the first iteration of the next loop.
+                vboxChannels.Add(new VBoxCanChannel(id++, idInformation));
+
+                // One iteration per sign post, each consuming two identifiers; i is zero-based, so
+                // every name and description uses i + 1.
+                for (int i = 0; i < signPostCount; i++)
                 {
-                    // Reassigning fullSignals is safe here because the previous frame already
-                    // holds clones rather than references to the array elements.
-                    fullSignals = new CanFullSignal[2]
+                    // The first frame holds the range and the lateral range.
+                    var fullSignals = new CanFullSignal[2]
                     {
                         new CanFullSignal
                         {
@@ -192,7 +135,9 @@
                                                                 }));
 
                     // The second frame mixes one 32-bit float with two 16-bit signed integers,
-                    // which fills the eight-byte payload at start bits 24, 40 and 56.
+                    // which fills the eight-byte payload at start bits 24, 40 and 56. Reassigning
+                    // fullSignals is safe here because the previous frame already holds clones
+                    // rather than references to the array elements.
                     fullSignals = new CanFullSignal[3]
                     {
                         new CanFullSignal
@@ -259,8 +204,8 @@
                                                                 }));
                 }
 
-                // The list is copied to an array holding one ID frame followed by ten
-                // per-sign-post frames, eleven in all.
+                // The list is copied to an array holding one ID frame followed by two frames per
+                // sign post, eleven in all for five sign posts.
                 return vboxChannels.ToArray();
             }
         }
